Resizing a button's icon always stretches it to the exact width and height given, so a non-square icon comes out distorted. Let the editor ask for the icon to keep its proportions within the given area. Existing resize calls must give the same result as today.

SetImage(int x, int y) builds a Size straight from its two arguments and resamples the stored icon image to it. Nothing there looks at the icon's own dimensions, so the picture only keeps its shape when the caller happens to pass matching proportions. With a 64 by 32 icon and a request for 48 by 48, the result is 48 by 48 and the drawing is squeezed sideways.

I add the choice as a third argument on a new SetImage overload and let the two-argument form pass false, so every current call still resamples to exactly x by y. A remembered setting on the item would be the other route, but it would probably have to be stored with the item to survive saving, and I do not want to touch saved data for this. Making proportional scaling the only behaviour is out as well, because layouts that rely on the exact size would change.

The size calculation goes into a small static helper that takes the smaller of the two ratios and applies it to both sides. The same 64 by 32 icon in a 48 by 48 box gives ratios 0.75 and 1.5, so it becomes 48 by 24. A small icon is enlarged in the same way: 16 by 16 in 48 by 32 becomes 32 by 32.

Two edges need care. A very flat icon, say 100 by 1 in a 32 by 32 box, rounds to a height of 0, so each side is held to at least 1. That floor must not turn a zero request into a one-pixel picture, so a non-positive x or y is handed back as it is; the Bitmap constructor then fails, and the existing catch keeps the current image. Reading the icon's size also happens inside the try, so an item without an icon still fails silently. A test should pin down 48 by 24, the flat icon, the zero request, and the unchanged 48 by 48 from the two-argument call.

@@ -166,9 +166,17 @@
         /// </summary>
         public void SetImage(int x, int y)
         {
+            this.SetImage(x, y, false);
+        }
+
+        /// <summary>
+        /// With keepRatio on, x by y is the area the icon has to fit in, not its exact new size.
+        /// </summary>
+        public void SetImage(int x, int y, bool keepRatio)
+        {
             try
             {
-                Size s = new Size(x, y);
+                Size s = keepRatio ? FitInside(mGuiIcon.mImage.Size, x, y) : new Size(x, y);
                 this.Image = new Bitmap(mGuiIcon.mImage, s);
             }
             catch (System.Exception) { }
@@ -182,6 +190,19 @@
         public void ResetImage()
         {
             this.Image = mGuiIcon.mImage;
+        }
+
+        /// <summary>
+        /// Largest size with the proportions of src that fits in x by y, at least 1 by 1. An area
+        /// without a positive width and height is returned unchanged.
+        /// </summary>
+        private static Size FitInside(Size src, int x, int y)
+        {
+            if (x <= 0 || y <= 0) return new Size(x, y);
+            double f = Math.Min((double)x / src.Width, (double)y / src.Height);
+            return new Size(
+                Math.Max(1, (int)Math.Round(src.Width * f))
+                , Math.Max(1, (int)Math.Round(src.Height * f)));
         }
 
         public GuiIcon GetGuiIcon()
